When a catalog lookup fails, callers simply get null and the console stays silent. A misspelled asset name, a name that exists only for a package other than the active one, and an entry saved without an asset path all look identical, so whoever maintains the catalogs has to guess. Each of these should leave a console warning that names the element and the package involved, for sprites and sprite sheets alike. The same problem must not flood the console when a lookup repeats. Return values stay as they are, and empty names, "NONE" and lookups before MARHub is initialised stay silent.

Catalog lookups converge on ParseCatalogItem, which walks the catalogs array and accepts an element only if both its name and its packageName match. If nothing matches, the local element is still null when the method returns, and that null is all anybody learns. GetResourceByElement then folds two different problems into one condition: a null element and an element whose assetPath is empty both give missingSprite. What the user sees is an empty image, with no hint whether the name, the package or the entry itself is at fault.

The information needed to tell these apart exists at the moment of failure and is thrown away. The loop tests name and package in a single condition, so an entry with the right name and the wrong package is treated exactly like an unrelated entry. I want to split that test: skip when the name differs, accept when the package matches too, and otherwise remember the first entry that had the right name. The order of the search and the first-match rule are untouched, so the same element is selected as today.

Take a catalog with one entry, "Rose" for package "Winter", while the active package is "Spring". Looking up "Rose" gives null now and says nothing. With the new lines it still gives null, but a warning says that the catalog has no element named 'Rose' for the active package 'Spring', and adds that the name exists for package 'Winter'. Looking up "Rosse" gives null in both cases as well, and the warning then stops after the first sentence, which points at a typo instead of a missing package variant.

I prefer a warning to an exception. Null is the established answer for a missing resource, and MARResource exposes GetResource through a property getter, where a throw would break code that copes with null today. A warning also fits better than an error, since a catalog that lacks one package's variant can still be serving everything else. Passing the catalog as the log context lets the editor highlight the asset concerned when the message is clicked.

Repetition is the main risk. A getter can be read very often, and SpriteSubstituter probably asks again whenever it refreshes, so an unconditional warning could bury everything else in the console. I therefore keep a static set of messages already written and log only the first occurrence of each. Using the complete text as the key means the same name missing for a second active package is a new message and is reported again. The text is still assembled on every failed lookup, which costs a few short strings; I accept that because successful lookups never reach it.

Some nulls are not failures and have to stay quiet. An empty name and SpriteSubstituter.LOAD_NO_ASSET return before the search starts, so a deliberately empty slot never gets as far as the report. Before MARHub is initialised no search happens at all, and claiming that an element is missing would be wrong then; the report therefore sits inside the wasInit block. A null handed straight to GetResourceByElement also stays silent, because at that point there is no name to put in a message.

The empty path needs reporting in two places. GetResourceByElement is also called directly by CatalogUtility, so a check made only during the name search would miss that route. Sprite sheets do not pass through GetResourceByElement; they go from the lookup to their own loaders without looking at assetPath. There I only add the warning and let the load continue, because returning early could alter what a sheet request yields today, and how the loaders treat an empty path still has to be checked.

Tests should pin down the three messages: unknown name, name present only for another package, and empty path through both the sprite and the sheet route. They should also show that a second identical lookup logs nothing, that "none" in any letter case logs nothing, and that an entry for the active package is still found when one for another package precedes it. Since the set of reported messages is static, each test should use its own element names, or an earlier test will swallow the warning it expects.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace MAR.Catalogs
@@ -10,6 +11,10 @@
         public static int activePackageHash { get { return MARHub.activePackageName.GetHashCode(); } }
 
         protected string m_BundleName;
+
+        // Failures already written to the console, so that a lookup which is repeated often
+        // does not flood it.
+        private static readonly HashSet<string> s_ReportedFailures = new HashSet<string>();
 
         /// <summary>Gets the name of this Resource Catalog</summary>
         public abstract string catalogName { get; }
@@ -37,8 +42,14 @@
         {
             // A null element comes from a failed name match, including before MARHub is
             // initialised, and gives the missing sprite, which is null.
-            if (element == null || string.IsNullOrEmpty(element.assetPath))
+            if (element == null)
                 return missingSprite;
+
+            if (string.IsNullOrEmpty(element.assetPath))
+            {
+                ReportEmptyAssetPath(element);
+                return missingSprite;
+            }
 
             if (!element.isAssetBundleAsset)
                 return ResourceLoader.LoadSprite(element, true);
@@ -62,22 +73,52 @@
             if (string.IsNullOrEmpty(assetName) || assetName.Equals(SpriteSubstituter.LOAD_NO_ASSET, StringComparison.OrdinalIgnoreCase))
                 return null;
             CatalogElement element = null;
-            // Before MARHub is initialised no element is searched, so all lookups return null.
+            // Before MARHub is initialised no element is searched, so all lookups return null
+            // and nothing is reported.
             if (MARHub.wasInit)
             {
+                CatalogElement otherPackageElement = null;
                 // The first element whose name and package both match wins, so entries of other
                 // packages with the same name are skipped; with duplicates, only the earliest one
                 // is returned.
                 for (int i = 0; i < catalogs.Length; i++)
                 {
-                    if (string.CompareOrdinal(catalogs[i].name, assetName) == 0 && string.CompareOrdinal(catalogs[i].packageName, MARHub.activePackageName) == 0)
+                    if (string.CompareOrdinal(catalogs[i].name, assetName) != 0)
+                        continue;
+
+                    if (string.CompareOrdinal(catalogs[i].packageName, MARHub.activePackageName) == 0)
                     {
                         element = catalogs[i];
                         break;
                     }
+
+                    if (otherPackageElement == null)
+                        otherPackageElement = catalogs[i];
                 }
+
+                if (element == null)
+                    ReportMissingElement(assetName, otherPackageElement);
             }
             return element;
+        }
+
+        private void ReportMissingElement(string assetName, CatalogElement otherPackageElement)
+        {
+            string message = "Catalog '" + catalogName + "' has no element named '" + assetName + "' for the active package '" + MARHub.activePackageName + "'.";
+            if (otherPackageElement != null)
+                message += " The name exists for package '" + otherPackageElement.packageName + "'.";
+            ReportOnce(message, this);
+        }
+
+        private static void ReportEmptyAssetPath(CatalogElement element)
+        {
+            ReportOnce("Catalog element '" + element.name + "' of package '" + element.packageName + "' has no asset path.", null);
+        }
+
+        private static void ReportOnce(string message, UnityEngine.Object context)
+        {
+            if (s_ReportedFailures.Add(message))
+                Debug.LogWarning(message, context);
         }
 
         internal Sprite[] InternalGetSpriteSheet(string assetName, SpriteSubstituter requester)
@@ -87,6 +128,9 @@
                 CatalogElement element = ParseCatalogItem(assetName);
                 if (element == null)
                     return null;
+
+                if (string.IsNullOrEmpty(element.assetPath))
+                    ReportEmptyAssetPath(element);
 
                 if (!element.isAssetBundleAsset)
                     return ResourceLoader.LoadSpriteAndSubAssets(element, true);
